The logging interval in the item selection window can end up outside any sensible range. Both fields can be stepped down to 00:00, and OK then stores an interval of zero seconds. A stored interval above 60:59 opens with a minute value that the buttons cannot step up to, and OK stores it again.

Keep the interval between 00:01 and 60:59. A stored value outside that range should open at the nearest limit, and stepping down should stop at 00:01, also when going down a minute from 01:00. OK stores what is shown; intervals already in range behave as before.

The constructor takes LogIntervalTime from the shared logger, puts the remainder by 60 into _actualSecondsValue and the quotient into _actualMinutesValue, and shows both as two-digit text. It accepts whatever number the logger holds. OK does the reverse and writes seconds plus 60 times minutes back. Nothing between those two points asks whether the total is an interval that makes sense, so a bad value passes straight through in either direction.

The lower end is the more serious one. The minute decrement only checks that the minutes are above 0, and the second decrement only checks that the seconds are above 0. Each guard is right for its own field, because the values are unsigned and would otherwise wrap. Neither looks at the other field, though, so together they allow 00:00, and OK then hands the logger an interval of 0 seconds.

I can't say from here what the logger does with 0. It probably feeds some kind of timer or elapsed-time comparison, where zero means either logging as fast as possible or not logging properly at all. Whether any code uses zero as a deliberate marker still has to be checked. For a window that asks for minutes and seconds between samples, though, zero is not a meaningful answer.

The upper end is a matter of consistency. The comment in the constructor admits that 4000 becomes 66 minutes and 40 seconds, with the increment button unable to go further while decrement still works. The description of the minutes field says the same thing. So the window can display, and on OK confirm, an interval that its own buttons could never build. The highest one they can build is 60 minutes and 59 seconds, which is 3659.

A check in the OK handler alone would be the smallest answer. I don't like it, because the fields would then show 00:00 while 1 is saved, or OK would have to refuse and explain itself with a message that needs a text in every language. It is better if the fields never hold an invalid total, so that what the user reads is what gets stored.

Tightening the guards in the two decrement handlers is the other obvious route. The second decrement could refuse when the minutes are 0 and the seconds are 1, but the minute decrement is awkward. At 01:00 a refusal would leave the user pressing a button that does nothing, with no hint that the seconds must be raised first. It would also leave the constructor with a separate check of its own.

So I treat the interval as one number and put the limits in one place. SetInterval takes a total in seconds, brings it to the nearest limit, splits it, and refreshes both texts. GetInterval recombines the fields with the formula OK uses today. The constructor, the two decrement handlers and OK go through this pair, so the conversion and its limits are written once.

With a stored interval of 0, the present lines give 0 and 0, the window shows 00 and 00, and OK writes 0 back. Under the new lines SetInterval raises 0 to 1, the window shows 00 and 01, and OK writes 1. With 4000, the present lines show 66 and 40 and OK writes 4000. The new lines lower it to 3659, show 60 and 59, and OK writes 3659.

Stepping down shows the same difference. At 01:00 the minute decrement today leaves 0 minutes and 0 seconds. Under the new lines it computes 60 minus 60, gets 0, and SetInterval makes that 1, so the window lands on 00:01. At 00:01 the second decrement computes 0 and is put back to 1, so the display stays where it is. At 02:05 the minute decrement goes from 125 to 65 and shows 01:05, exactly as it does now.

Landing on 00:01 has a small side effect. A user who steps from 01:00 down and then up again arrives at 01:01, because the second supplied by the limit stays. I accept that: the value is on screen, and the alternative is a button that seems dead at a very ordinary setting.

The arithmetic stays unsigned, so the existing guards still matter. Subtracting a minute happens only when the minutes are above 0, which means the total is at least 60, and subtracting a second happens only when the seconds are above 0. Neither can wrap below zero before SetInterval sees the result. Without those guards a wrapped number would look enormous and be pulled to the upper limit, which would be a nasty jump from 00:01 to 60:59.

Lowering an overlong stored interval deserves a thought, since someone may open the window only to tick another item. The reduced interval is shown from the start, and the logger is written only when OK is pressed, so opening the window alone alters nothing. If some other part of the program deliberately stores intervals longer than an hour, that has to be checked before this goes in; I think it unlikely, given the limits this window sets.

The upper limit is derived from MAXIMUM_SECONDS and MAXIMUM_MINUTES, so it follows if either is ever altered: 60 times 60, plus 60, minus 1. Several comments become false and need new wording, namely the constructor's remark on unclamped minutes, the descriptions of the two fields, and the claim that MAXIMUM_MINUTES is checked only by the increment handler. FENRATRADialog creates the window with the parameterless constructor, which keeps its signature.

Tests should pin the opening display for stored values of 0, 1, 125, 3659, 3660 and 4000, expecting 00:01, 00:01, 02:05, 60:59, 60:59 and 60:59. They should also pin the minute step down from 01:00 and from 02:05, and the second step down at 00:01. Finally, OK should store the displayed total, and opening with 0 without pressing OK should leave the logger at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a window where the user picks which data items to log and sets the logging interval in
  * minutes and seconds. The constructor merges a language dictionary, sets the localized title, and
- * splits the shared logger's interval into minute and second fields. It then picks a sub-dialog
+ * splits the shared logger's interval into minute and second fields, after bringing it into the
+ * range from 1 to 3659 seconds that the window can set. It then picks a sub-dialog
  * that matches the current appliance type and firmware version, and places it in the content host.
  * The select and deselect buttons forward to that sub-dialog when one exists. OK asks the
  * sub-dialog to store its settings, writes the recombined interval back to the logger and closes
@@ -78,16 +79,10 @@
             _loggerWTWDataItems = WTWDataItemLogger.Instance;
 
             // initialize time managing
-            _actualSecondsValue = _loggerWTWDataItems.LogIntervalTime % MAXIMUM_SECONDS;
-            // The stored interval is in seconds and is split by integer arithmetic. For example,
-            // 125 becomes 2 minutes and 5 seconds. Minutes are not clamped here: 4000 gives 66
-            // minutes and 40 seconds, and the increment button then cannot raise the minutes
-            // further, while decrement still works.
-            _actualMinutesValue = _loggerWTWDataItems.LogIntervalTime / MAXIMUM_SECONDS;
-            // The format "{0,2:00}" pads to at least two digits, so 5 shows as "05" and 12 as
-            // "12".
-            txtbMinutesValue.Text = String.Format("{0,2:00}", _actualMinutesValue);
-            txtbSecondsValue.Text = String.Format("{0,2:00}", _actualSecondsValue);
+            // The stored interval can lie outside the range this window can set, for example 0 or
+            // 4000. The fields then start at the nearest limit, 00:01 or 60:59. The logger keeps
+            // its own value until OK is pressed.
+            SetInterval(_loggerWTWDataItems.LogIntervalTime);
 
             // Each appliance case tests CurrentSoftwareVersionNumber against inclusive ranges and
             // creates the numbered sub-dialog variant for the first range that matches. A version
@@ -408,7 +403,9 @@
             }
 
             // do the timing
-            _loggerWTWDataItems.LogIntervalTime = _actualSecondsValue + MAXIMUM_SECONDS * _actualMinutesValue;
+            // The fields always hold an interval within the limits, so the value shown is stored
+            // as it is.
+            _loggerWTWDataItems.LogIntervalTime = GetInterval();
 
             // Before this line the interval is recombined into seconds, for example 2 minutes and
             // 5 seconds gives 5 + 60 * 2 = 125. Setting DialogResult closes a window opened with
@@ -452,12 +449,13 @@
 
         private void btnMinutesDecrementValue_Click(object sender, RoutedEventArgs e)
         {
-            // The minutes are unsigned, so decrementing at 0 would wrap to uint.MaxValue. The
-            // guard keeps 0 as the lower bound.
+            // The interval is unsigned, so taking a minute from less than 60 seconds would wrap
+            // to a huge value. The guard keeps 0 as the lower bound of the minutes.
             if (_actualMinutesValue > 0)
             {
-                --_actualMinutesValue;
-                txtbMinutesValue.Text = String.Format("{0,2:00}", _actualMinutesValue);
+                // From 01:00 this would reach 00:00, which is no valid interval. SetInterval
+                // stops at 00:01 instead.
+                SetInterval(GetInterval() - MAXIMUM_SECONDS);
             }
         }
 
@@ -476,8 +474,9 @@
         {
             if (_actualSecondsValue > 0)
             {
-                --_actualSecondsValue;
-                txtbSecondsValue.Text = String.Format("{0,2:00}", _actualSecondsValue);
+                // With minutes left the seconds may go down to 0. Without minutes SetInterval
+                // keeps the last second, so the display stays at 00:01.
+                SetInterval(GetInterval() - 1);
             }
         }
 
@@ -507,6 +506,38 @@
 
         }
         /// <summary>
+        /// Recombines the minute and second fields into one interval
+        /// </summary>
+        /// <returns>the interval in seconds, for example 125 for 2 minutes and 5 seconds</returns>
+        private uint GetInterval()
+        {
+            return _actualSecondsValue + MAXIMUM_SECONDS * _actualMinutesValue;
+        }
+        /// <summary>
+        /// Brings an interval into the valid range, splits it into the minute and second fields
+        /// and shows both
+        /// </summary>
+        /// <param name="interval">the wanted interval in seconds</param>
+        private void SetInterval(uint interval)
+        {
+            if (interval < MINIMUM_INTERVAL)
+            {
+                interval = MINIMUM_INTERVAL;
+            }
+            else if (interval > MAXIMUM_INTERVAL)
+            {
+                interval = MAXIMUM_INTERVAL;
+            }
+            // The interval is split by integer arithmetic. For example, 125 becomes 2 minutes and
+            // 5 seconds.
+            _actualSecondsValue = interval % MAXIMUM_SECONDS;
+            _actualMinutesValue = interval / MAXIMUM_SECONDS;
+            // The format "{0,2:00}" pads to at least two digits, so 5 shows as "05" and 12 as
+            // "12".
+            txtbMinutesValue.Text = String.Format("{0,2:00}", _actualMinutesValue);
+            txtbSecondsValue.Text = String.Format("{0,2:00}", _actualSecondsValue);
+        }
+        /// <summary>
         /// This is the appliance- and version-specific sub-dialog chosen in the constructor. It may
         /// stay null, and every handler checks for that before calling it.
         /// </summary>
@@ -517,13 +548,13 @@
         /// </summary>
         private WTWDataItemLogger _loggerWTWDataItems = null;
         /// <summary>
-        /// Ranges from 0 to MAXIMUM_MINUTES through the buttons. It can start higher when the
-        /// stored interval exceeds 3659 seconds.
+        /// Ranges from 0 to MAXIMUM_MINUTES, also when the stored interval was longer than the
+        /// window can set.
         /// </summary>
         private uint _actualMinutesValue = 0;
         /// <summary>
-        /// Always lies between 0 and 59, both when it is taken from the modulo in the constructor
-        /// and after the button changes.
+        /// Always lies between 0 and 59, both when it is taken from the modulo in SetInterval and
+        /// after the button changes. It is at least 1 while the minutes are 0.
         /// </summary>
         private uint _actualSecondsValue = 0;
         /// <summary>
@@ -532,8 +563,17 @@
         /// </summary>
         private const uint MAXIMUM_SECONDS = 60;
         /// <summary>
-        /// An inclusive upper bound, checked only by the minute increment handler.
+        /// An inclusive upper bound, checked by the minute increment handler and contained in
+        /// MAXIMUM_INTERVAL.
         /// </summary>
         private const uint MAXIMUM_MINUTES = 60;
+        /// <summary>
+        /// The shortest interval in seconds that can be set, shown as 00:01.
+        /// </summary>
+        private const uint MINIMUM_INTERVAL = 1;
+        /// <summary>
+        /// The longest interval in seconds that can be set, 3659, shown as 60:59.
+        /// </summary>
+        private const uint MAXIMUM_INTERVAL = MAXIMUM_SECONDS * MAXIMUM_MINUTES + MAXIMUM_SECONDS - 1;
     }
 }
